The two fit-to-screen renders disagree about an image that has no flip/rotate info stored. The render without crop treats such an image as having normal orientation, but the render that applies the crop fails on a null reference, with or without a crop adjustment. Both should treat missing info as normal orientation. The two also spell out the same long list of processing settings separately, so they can drift apart again. Please rework them so that the common settings are stated once and only the real differences remain. Images with stored flip/rotate info must get the same settings as today.

There are two public methods here that prepare a fit-to-screen render. Each takes a size turned by the image orientation, uses it as the ROI from the empty point, asks the image state for the matching fit-to-screen size, and wraps the result in a RenderSetting constructed with false. The intent is the same in both; the summary on the second one even says it is the same as the first except that the crop is not applied.

They are not the same in how they find the orientation. CreateRenderSettingForFitToScreenWithoutCrop starts from Normal and only asks FlipRotateInfo when it is not null. CreateRenderSettingForFitToScreen calls GetImageOrientation on FlipRotateInfo directly, once for the full image size and again for the crop size. Its own comment admits that both paths need the info to be non-null, unlike the method below. The need is therefore known and documented, but nothing in the purpose of the render justifies it: an image with nothing stored about flipping or rotating is simply an image in its normal orientation.

Take an image of 6000 by 4000 with a crop size of 3000 by 2000 and no FlipRotateInfo. Today the render without crop gets a ROI of 6000 by 4000, assuming Normal leaves a size as it is. The render with crop never reaches its settings, because the very first size computation dereferences the missing info. Passing a null crop adjustment does not help, since that same computation comes before the check on the adjustment. After the change the cropped render gets a ROI of 3000 by 2000 at (0, 0), with crop and cache on, and with a null adjustment it gets 6000 by 4000.

The same image with a stored quarter turn should show no difference at all. GetFlipRotateSize probably swaps the sides, so the cropped ROI is 2000 by 3000 both now and afterwards. The orientation still comes from GetImageOrientation and still goes through the same size call. The one small difference is that the cropped method asks for the orientation once and reuses it, where it now asks twice when an adjustment is present. That is harmless as long as GetImageOrientation is a plain query, which I take it to be.

I could copy the null check from the second method into the first and stop there. That would fix the failure but leave the cause, which is that the two methods are near copies maintained by hand. The orientation rule exists in one copy and not in the other for exactly that reason. So I want the rule in one small private method that both call, and the construction of the settings in another. The next adjustment to a fit-to-screen render then reaches both variants.

Comparing the two bodies, the ROI, the processing size, the empty FinalRect, the three flags for export mode, lens correction preview and preview quality, and the empty ImageResultSize are identical. What really differs is the size fed in, whether the crop is applied, whether the cache is used, and the render mode. Those become the parameters of the shared builder. The cropped render passes true for both flags and the caller's mode; the uncropped one passes false for both and ProcessingRenderEnum.None.

Crop and cache happen to move together in these two cases, so a single flag would be enough. I prefer to keep them apart, because applying a crop and using a cache are separate decisions and deriving one from the other would hide that. Two adjacent booleans are easy to mix up at a call, so I pass them as named arguments. I also considered having the cropped method call the uncropped one and then overwrite the fields that differ, but it would first compute a fit-to-screen size for the full image only to discard it, and it would make the cropped variant depend on the other's defaults.

Choosing between the crop size and the full image size stays in the cropped method, in its present order, since only that method knows about the adjustment. Each call still creates its own settings wrapper, so no state is shared between renders. Both public signatures stay as they are. CropManager calls both, passing ProcessingRenderEnum.Crop and the operation's crop adjustment to the cropped one, and those calls keep compiling and behave as before whenever flip/rotate info is present.

Some comments have to follow. The remark that both paths need non-null info becomes false and goes away. The parameter documentation for the image storage is the right place to say what missing info means, and the opening description of the file should say it too, because it currently speaks only of the stored orientation. The note on the ROI keeping the full oriented size while the output is scaled moves to the shared builder, where it holds for both variants.

Tests should pin down the missing-info case for the cropped render, once with an adjustment and once without, checking the ROI each time. Beyond that, one test per variant with a stored rotation should assert the crop flag, the cache flag and the render mode, since those are the values a shared builder could confuse. A render mode other than None is worth using for the cropped case, so that a lost argument shows up.

@@ -2,7 +2,7 @@
  * Builds fit-to-screen render settings in two forms: one that applies the crop and one over the
  * whole uncropped image. Each takes a size turned by the stored flip/rotate orientation as the ROI
  * from (0, 0). It then asks the image state for the fit-to-screen size of that ROI. Neither render
- * is abortable.
+ * is abortable. An image without stored flip/rotate info is taken to have Normal orientation.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -19,32 +19,65 @@
         /// Additional render with complete image for rotation icon
         /// </summary>
         /// <param name="processingRender">Change debounce render</param>
-        /// <param name="imageStorage">Image model reference</param>
+        /// <param name="imageStorage">Image model reference, Normal orientation is used when it has no flip/rotate info</param>
         /// <param name="cropAdjustment">Not mandatory</param>
         /// <returns>Render settings</returns>
         public RenderSetting CreateRenderSettingForFitToScreen(ProcessingRenderEnum processingRender, 
             IImageStorage imageStorage, ICropAdjustment cropAdjustment)
         {
             // Without a crop adjustment the full image size is used; with one, the crop size
-            // replaces it. Both paths need imageStorage.FlipRotateInfo to be non-null, unlike the
-            // method below.
-            Size originalSize = imageStorage.ImageInfo.ImageSize.GetFlipRotateSize(imageStorage.FlipRotateInfo.GetImageOrientation());
+            // replaces it.
+            CyraTo.ImageOrientationEnum orientation = GetStoredOrientation(imageStorage);
+            Size originalSize = imageStorage.ImageInfo.ImageSize.GetFlipRotateSize(orientation);
             if (cropAdjustment != null)
             {
-                originalSize = cropAdjustment.CropSize.GetFlipRotateSize(imageStorage.FlipRotateInfo.GetImageOrientation());
+                originalSize = cropAdjustment.CropSize.GetFlipRotateSize(orientation);
             }
+            // This variant uses the cache and passes on the caller's render mode.
+            return BuildFitToScreenSetting(imageStorage, originalSize, processingRender, isApplyCrop: true, isUseCache: true);
+        }
+
+        /// <summary>
+        /// Same like FitToScreen, but the crop is not applied
+        /// </summary>
+        public RenderSetting CreateRenderSettingForFitToScreenWithoutCrop(IImageStorage imageStorage)
+        {
+            Size originalSize = imageStorage.ImageInfo.ImageSize.GetFlipRotateSize(GetStoredOrientation(imageStorage));
+            // Crop off, no cache, and a fixed None render mode instead of a caller-supplied one.
+            return BuildFitToScreenSetting(imageStorage, originalSize, ProcessingRenderEnum.None, isApplyCrop: false, isUseCache: false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Falls back to Normal orientation when no flip/rotate info is stored
+        /// </summary>
+        private static CyraTo.ImageOrientationEnum GetStoredOrientation(IImageStorage imageStorage)
+        {
+            return imageStorage.FlipRotateInfo != null
+                ? imageStorage.FlipRotateInfo.GetImageOrientation()
+                : CyraTo.ImageOrientationEnum.Normal;
+        }
+
+        /// <summary>
+        /// The output is scaled to fit the screen, while the ROI keeps the full oriented size
+        /// </summary>
+        private static RenderSetting BuildFitToScreenSetting(IImageStorage imageStorage, Size originalSize,
+            ProcessingRenderEnum processingRender, bool isApplyCrop, bool isUseCache)
+        {
             ImageProcessorSettingsWrapper settings = new ImageProcessorSettingsWrapper();
 
             settings.ProcessingROI = new Rectangle(Point.Empty, originalSize);
-            // The output is scaled to fit the screen, while the ROI keeps the full oriented size.
             settings.ProcessingSize = imageStorage.ImageState.GetFitToScreenImageSize(originalSize);
             settings.FinalRect = Rectangle.Empty;
-            settings.IsApplyCrop = true;
+            settings.IsApplyCrop = isApplyCrop;
             settings.IsExportMode = false;
             settings.IsLensCorrectionPreview = false;
             settings.IsPreviewQuality = false;
-            // This variant uses the cache and passes on the caller's render mode.
-            settings.IsUseCache = true;
+            settings.IsUseCache = isUseCache;
+
             return new RenderSetting(false)
             {
                 ImageProcessorSettings = settings,
@@ -54,39 +87,6 @@
             };
         }
 
-        /// <summary>
-        /// Same like FitToScreen, but the crop is not applied
-        /// </summary>
-        public RenderSetting CreateRenderSettingForFitToScreenWithoutCrop(IImageStorage imageStorage)
-        {
-            // Falls back to Normal orientation when no flip/rotate info is stored.
-            CyraTo.ImageOrientationEnum orientation = CyraTo.ImageOrientationEnum.Normal;
-            if (imageStorage.FlipRotateInfo != null)
-            {
-                orientation = imageStorage.FlipRotateInfo.GetImageOrientation();
-            }
-            Size originalSize = imageStorage.ImageInfo.ImageSize.GetFlipRotateSize(orientation);
-            ImageProcessorSettingsWrapper settings = new ImageProcessorSettingsWrapper();
-
-            settings.ProcessingROI = new Rectangle(Point.Empty, originalSize);
-            settings.ProcessingSize = imageStorage.ImageState.GetFitToScreenImageSize(originalSize);
-            settings.FinalRect = Rectangle.Empty;
-            // Crop off, no cache, and a fixed None render mode instead of a caller-supplied one.
-            settings.IsApplyCrop = false;
-            settings.IsExportMode = false;
-            settings.IsLensCorrectionPreview = false;
-            settings.IsPreviewQuality = false;
-            settings.IsUseCache = false;
-
-            return new RenderSetting(false)
-            {
-                ImageProcessorSettings = settings,
-                //max possible, actual result depends on flip/rotate info (see methods UpdateSegmentResult, UpdateZoomSegmentResult)
-                ImageResultSize = Size.Empty,
-                ProcessingRender = ProcessingRenderEnum.None
-            };
-        }
-
         #endregion
     }
 }
